Physics menu commands do redundant work that grows with the selection. Adding actuators to a selection repeats the feature check and hands the manager one entity at a time. Physicalizing or dephysicalizing repeats the same feature check for every part and looks robot parts up twice, and menu validation goes through the selection twice. On large assemblies this cost adds up. Please make these paths do each piece of work once. Which entities are accepted, converted or refused must stay the same, though the manager may now receive the actuator feature for the whole selection in one go.

The physics commands all work on the current selection, and in this application a selection can be a whole assembly. So I look for work that is repeated per entity although its answer cannot differ between entities, and for work that is done twice on the same entity. There are four such spots: validation, the actuator command, the joint setup and the dephysicalize path.

Validation is the one that runs without the user choosing anything. It probably fires whenever a menu is drawn or refreshed, so it deserves to be cheap. For both physics and dephysicalize it reads Selection.Entities twice, once for Any and once for All. If that property is a lazy query, the query starts twice; if it is a plain collection, there are still two enumerators. The physics case also asks the feature registry before it looks at m_enableCommands, which is only a field.

The two conditions share most of their shape. Both accept NODE and MODEL, and they differ in one further type: GROUP for physics and RIGIDBODY for dephysicalize. One loop that takes the extra type as a parameter can answer both. It returns false at the first entity of a wrong type and otherwise reports whether it has seen any entity at all. That second part matters, because All alone is true for an empty selection and the command must stay invalid there.

With 500 MODEL entities selected in design mode, Any visits one entity and All then visits 500, over two enumerations. The new loop visits 500 over one and also returns true. One MODEL plus one RIGIDBODY still fails physics and passes dephysicalize. An empty selection gives false on both sides. Outside design mode the physics check now stops at the flag and never reaches the registry.

The actuator command is the clearest case. Execute checks ADD_ACTUATOR, then calls AddActuator for each selected entity, which checks it again, allocates a one-element list and calls m_manager.AddFeature with it. For 200 selected entities that makes 201 feature checks, 200 lists and 200 manager calls. The manager already takes a list, so the per-entity calls come from how this class uses it and not from the interface.

I therefore want a version of AddActuator that takes the whole list. The order within it has to respect what the single version does: the controller goes on the scene part before the feature is added, and the handler is synced after that. So all controllers come first, then one AddFeature call, then a sync for each entity that is a RigidBodyEntity. For the same 200 entities that is one check, one list and one manager call. The single-entity AddActuator stays as a thin wrapper, because AddActuatorWithData works on one body at a time, and the combined mesh code uses it that way.

This is the one place where something outside can notice a difference. Whatever listens to the manager probably gets one notification carrying all the entities instead of one for each. OnComponentRemoved in this class already receives a collection of entities, which suggests the manager's events are meant for batches, but other listeners for added features still have to be checked. An empty selection makes no AddFeature call today, so the list version returns before the call when there is nothing in the list.

The command passes a new list built from Selection.Entities and not the selection itself. AddFeature gets a freshly made list today as well, so it can keep or alter it without touching the selection. The copy also means that a selection which changes while features are being added cannot disturb the loops.

PhysicalizeObject is the next one. It starts with the ADD_RIGIDBODY check, which is right for a single call but is repeated for every entity when the joint dialog or a removal goes through many. It also reads p_entity.ScenePart.transform anew for each kinematics call. For PRISMATIC that is six reads on one part, and for NONE it is four. Each transform read on a Unity object crosses into native code, so one local variable is worth having here.

I split it at the point where the check ends. PhysicalizeObject keeps its signature and its check, and then hands over to ConfigureKinematics, which does the actual setup. The loops ask the registry once and call ConfigureKinematics directly. I prefer this to storing the feature state in a field, since a stored value would need to be refreshed when features change, while a local lives only as long as one command. The actuator feature is still removed before the robot lookup, and the robot warning keeps its text.

TryToDephysicalize needs the most care. For a rigid body, it returns false today only if PhysicalizeObject fails and the part belongs to a robot. PhysicalizeObject can fail for two reasons, a missing feature or a robot part, so the second lookup is there to tell them apart. Once the caller has settled the feature question, a failed ConfigureKinematics can only mean a robot part, and the extra lookup is not needed. When the feature is unavailable the setup is skipped and the lookup is made once, directly.

Take three rigid bodies, one of them on a robot, with ADD_RIGIDBODY available. The present lines make three feature checks and four robot lookups, because the robot part is looked up twice, and that lookup probably climbs the hierarchy. The new lines make one check and three lookups, and the same two bodies count as converted. With the feature unavailable, there are three checks today and one afterwards, with three lookups either way. The two ordinary bodies are still converted without joint setup, and the robot part is still refused.

I leave the retyping of existing rigid bodies in the joint dialog as it is. Each one goes through ChangeJointType on its own, and grouping that would mean changing the order of steps for a body, which I do not want to mix into this. The mesh collider handling for MODEL entities also stays, since each collider is separate work that has to be done.

Tests should pin the outcomes first: validation for an empty selection, for a pure MODEL selection and for a MODEL plus RIGIDBODY mix, and dephysicalizing with a robot part, both with ADD_RIGIDBODY available and without it. For the cost, a counting stand-in for the manager should see exactly one AddFeature call for several selected entities and none for an empty selection. It should also confirm that every controller is in place before that call and every rigid body is synced after it.

@@ -105,22 +105,39 @@
         switch (p_args.Command)
         {
             case PHYSICS_CMD:
-                return m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_RIGIDBODY) && m_enableCommands &&
-                       m_application.DataModel.Selection.Entities.Any() && m_application.DataModel.Selection.Entities.All(p_entity =>
-                           p_entity.EntityType == EntityType.NODE ||
-                           p_entity.EntityType == EntityType.MODEL ||
-                           p_entity.EntityType == EntityType.GROUP);
+                return m_enableCommands &&
+                       m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_RIGIDBODY) &&
+                       IsSelectionNodesModelsOr(EntityType.GROUP);
             case DEPHYSICALIZE_CMD:
-                return m_enableCommands && m_application.DataModel.Selection.Entities.Any() &&
-                       m_application.DataModel.Selection.Entities.All(p_entity =>
-                           p_entity.EntityType == EntityType.RIGIDBODY ||
-                           p_entity.EntityType == EntityType.MODEL ||
-                           p_entity.EntityType == EntityType.NODE);
+                return m_enableCommands && IsSelectionNodesModelsOr(EntityType.RIGIDBODY);
             case ACTUATOR_CMD:
                 return m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_ACTUATOR);
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Goes through the selection once. Returns true when it is not empty and holds only NODE,
+    /// MODEL and p_extraType entities.
+    /// </summary>
+    private bool IsSelectionNodesModelsOr(EntityType p_extraType)
+    {
+        var l_hasEntities = false;
+
+        foreach (var l_entity in m_application.DataModel.Selection.Entities)
+        {
+            var l_type = l_entity.EntityType;
+
+            if (l_type != EntityType.NODE && l_type != EntityType.MODEL && l_type != p_extraType)
+            {
+                return false;
+            }
+
+            l_hasEntities = true;
+        }
+
+        return l_hasEntities;
     }
 
         public void Execute(string p_cmd)
@@ -143,15 +160,9 @@
                     break;
 
                 case ACTUATOR_CMD:
-                    if (m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_ACTUATOR))
-                    {
-                        // AddActuator repeats the feature check for each entity, and its result is
-                        // ignored here.
-                        foreach (var seletedEntity in m_application.DataModel.Selection.Entities)
-                        {
-                            AddActuator(seletedEntity);
-                        }
-                    }
+                    // AddActuators makes the feature check once for the whole selection, and its
+                    // result is ignored here.
+                    AddActuators(new List<SceneEntity>(m_application.DataModel.Selection.Entities));
                     break;
             }
         }
@@ -319,6 +330,8 @@
     private void OnKinematicJointSelected(KinematicsManager.PartType p_partType)
     {
         var l_modelEntitiesToPhysicalize = new List<SceneEntity>();
+        // The answer is the same for every entity, so the registry is asked once.
+        var l_canConfigure = m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_RIGIDBODY);
 
         foreach (var item in m_application.DataModel.Selection.Entities)
         {
@@ -329,9 +342,9 @@
             }
             else
             {
-                // Entities are added to the conversion list only when PhysicalizeObject succeeds;
-                // robot parts or an unavailable feature are skipped.
-                if (PhysicalizeObject(p_partType, item))
+                // Entities are added to the conversion list only when ConfigureKinematics succeeds;
+                // robot parts are skipped, and so is everything when the feature is unavailable.
+                if (l_canConfigure && ConfigureKinematics(p_partType, item))
                 {
                     l_modelEntitiesToPhysicalize.Add(item);
                 }
@@ -364,8 +377,8 @@
     }
 
     /// <summary>
-    /// Returns true only when ADD_RIGIDBODY is available and the part does not belong to a robot.
-    /// Any actuator feature is removed before the robot check runs.
+    /// Configures a single entity, and returns false when ADD_RIGIDBODY is unavailable. Loops over
+    /// many entities make that check once themselves and call ConfigureKinematics directly.
     /// </summary>
     private bool PhysicalizeObject(KinematicsManager.PartType p_partType, SceneEntity p_entity)
     {
@@ -374,34 +387,45 @@
             return false;
         }
 
+        return ConfigureKinematics(p_partType, p_entity);
+    }
+
+    /// <summary>
+    /// Expects the caller to have checked ADD_RIGIDBODY. Returns false only when the part belongs
+    /// to a robot. Any actuator feature is removed before the robot check runs.
+    /// </summary>
+    private bool ConfigureKinematics(KinematicsManager.PartType p_partType, SceneEntity p_entity)
+    {
         if (p_entity.HasFeature(XRTwin.Data.Feature.ACTUATOR))
         {
             p_entity.RemoveFeature(XRTwin.Data.Feature.ACTUATOR, 0);
         }
 
-        if (!RobotManager.IsPartOfRobot(p_entity.ScenePart.transform))
-        {
-            m_kinematicsManager.PhysicalizeTarget(p_entity.ScenePart.transform, p_partType, false);
+        var l_target = p_entity.ScenePart.transform;
+
+        if (!RobotManager.IsPartOfRobot(l_target))
+        {
+            m_kinematicsManager.PhysicalizeTarget(l_target, p_partType, false);
 
             // Axis limit use is switched off for every type. PRISMATIC then gets limit values of
             // -1 and 1, HELICAL a lead of 2, and FIXED a translation damping of 1.
-            KinematicsManager.SetTargetAxisMinUse(p_entity.ScenePart.transform, false);
-            KinematicsManager.SetTargetAxisMaxUse(p_entity.ScenePart.transform, false);
+            KinematicsManager.SetTargetAxisMinUse(l_target, false);
+            KinematicsManager.SetTargetAxisMaxUse(l_target, false);
 
             if (p_partType == KinematicsManager.PartType.PRISMATIC)
             {
-                KinematicsManager.SetTargetAxisMinValue(p_entity.ScenePart.transform, -1);
-                KinematicsManager.SetTargetAxisMaxValue(p_entity.ScenePart.transform, 1);
+                KinematicsManager.SetTargetAxisMinValue(l_target, -1);
+                KinematicsManager.SetTargetAxisMaxValue(l_target, 1);
             }
 
             if (p_partType == KinematicsManager.PartType.HELICAL)
             {
-                KinematicsManager.SetTargetHelicalLead(p_entity.ScenePart.transform, 2);
+                KinematicsManager.SetTargetHelicalLead(l_target, 2);
             }
 
             if (p_partType == KinematicsManager.PartType.FIXED)
             {
-                KinematicsManager.SetTargetTranslationDampingValue(p_entity.ScenePart.transform, 1);
+                KinematicsManager.SetTargetTranslationDampingValue(l_target, 1);
             }
         }
         else
@@ -421,16 +445,18 @@
     {
         var l_convertedEntities = new List<SceneEntity>();
 
+        var l_canConfigure = m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_RIGIDBODY);
+
         foreach (var l_entity in m_application.DataModel.Selection.HighestSelectedEntities())
         {
-            if (TryToDephysicalize(l_entity))
+            if (TryToDephysicalize(l_entity, l_canConfigure))
             {
                 l_convertedEntities.Add(l_entity);
             }
 
             foreach (var l_child in l_entity.GetDeepChildren())
             {
-                if (TryToDephysicalize(l_child))
+                if (TryToDephysicalize(l_child, l_canConfigure))
                 {
                     l_convertedEntities.Add(l_child as SceneEntity);
                 }
@@ -451,9 +477,11 @@
         {
             var l_convertedEntities = new List<SceneEntity>();
 
+            var l_canConfigure = m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_RIGIDBODY);
+
             foreach (SceneEntity l_entity in p_entities)
             {
-                if (TryToDephysicalize(l_entity))
+                if (TryToDephysicalize(l_entity, l_canConfigure))
                 {
                     l_convertedEntities.Add(l_entity);
                 }
@@ -465,17 +493,21 @@
             m_application.DataModel.RestoreEntityType(l_convertedEntities);
         }
 
-        private bool TryToDephysicalize(Entity p_entity)
-        {
-            // Beyond the robot case, a rigid body still counts as converted when PhysicalizeObject
-            // fails only because ADD_RIGIDBODY is unavailable. Any actuator controller on it is
+        private bool TryToDephysicalize(Entity p_entity, bool p_canConfigure)
+        {
+            // Beyond the robot case, a rigid body still counts as converted when its joint setup is
+            // skipped because ADD_RIGIDBODY is unavailable. Any actuator controller on it is
             // removed before returning true.
             if (p_entity.EntityType == EntityType.RIGIDBODY)
             {
                 var l_rigidbodyEntity = p_entity as SceneEntity;
-                // PartType.NONE strips the joint configuration from the part; for robot parts this
-                // returns false and the entity is not reported as converted.
-                if (!PhysicalizeObject(KinematicsManager.PartType.NONE, l_rigidbodyEntity) && RobotManager.IsPartOfRobot(l_rigidbodyEntity.ScenePart.transform))
+                // PartType.NONE strips the joint configuration from the part. That fails only for
+                // robot parts, so a separate robot lookup is needed only when it is skipped.
+                var l_isRobotPart = p_canConfigure
+                    ? !ConfigureKinematics(KinematicsManager.PartType.NONE, l_rigidbodyEntity)
+                    : RobotManager.IsPartOfRobot(l_rigidbodyEntity.ScenePart.transform);
+
+                if (l_isRobotPart)
                 {
                     return false;
                 }
@@ -503,23 +535,43 @@
         }
 
         /// <summary>
-        /// Returns false with no changes when ADD_ACTUATOR is unavailable. The controller is put on
-        /// the scene part before the manager adds the feature, and only rigid-body entities have
-        /// their actuator handler synced.
+        /// Adds an actuator to a single entity, under the same rules as AddActuators.
         /// </summary>
         private bool AddActuator(SceneEntity p_entity)
         {
+            return AddActuators(new List<SceneEntity> { p_entity });
+        }
+
+        /// <summary>
+        /// Returns false with no changes when ADD_ACTUATOR is unavailable. The controllers are put
+        /// on all scene parts before the manager adds the feature in a single call, and only
+        /// rigid-body entities have their actuator handler synced.
+        /// </summary>
+        private bool AddActuators(List<SceneEntity> p_entities)
+        {
             if (!m_application.FeatureRegistry.IsFeatureAvailable(AppLogic.FeatureRegistry.Feature.ADD_ACTUATOR))
             {
                 return false;
             }
 
-            KinematicsManager.AddControllerToTarget(p_entity.ScenePart.transform);
-            m_manager.AddFeature(new List<SceneEntity> { p_entity }, Feature.ACTUATOR);
-
-            if (p_entity is RigidBodyEntity l_actuatorEntity)
-            {
-                l_actuatorEntity.ActuatorHandler.SyncWithData();
+            if (p_entities.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var l_entity in p_entities)
+            {
+                KinematicsManager.AddControllerToTarget(l_entity.ScenePart.transform);
+            }
+
+            m_manager.AddFeature(p_entities, Feature.ACTUATOR);
+
+            foreach (var l_entity in p_entities)
+            {
+                if (l_entity is RigidBodyEntity l_actuatorEntity)
+                {
+                    l_actuatorEntity.ActuatorHandler.SyncWithData();
+                }
             }
 
             return true;
